During navigation the visualizer draws turn arrows on the road, but the rest of the game has no way to ask which turn comes next on the displayed route or how far away it is. A HUD prompt or voice cue would have to work that out again and could disagree with the arrows.

Make the upcoming turn and the distance to it readable from the visualizer, following the same rule as the arrows, and notify listeners whenever a different turn becomes the next one. Nothing should be reported while navigation is off, the target has just changed, no mission is active or the game is not running. Drawing must stay the same.

The drawing code already decides, link by link, whether a turn still matters to the driver. A main-path link with a navigation type other than None gets an arrow if it ends past the player and starts more than 5 units before the target. That decision lives in a local bool called drawArrow, chooses a mesh to submit, and is then forgotten. The only route-related value next to it on the component's public surface is TargetPosition, a point in the world, which says nothing about turns.

So the need is not for new route knowledge but for a way to read what the route already holds. A route carries its links, a navigation type per link, the player position and the target position, all measured along the route. Walking the links once while summing DirectLinkLength is enough to find the next turn and its distance.

The main risk is two rules drifting apart. If I wrote a second condition for the hint, a later change to the 5-unit margin would leave the arrows and the prompt disagreeing, which is exactly what a driver would notice. I therefore move the two comparisons into PathInfo as IsLinkAhead, give the margin a name there, and let both the drawing loop and the turn search call it. The comparisons stay strict in the same direction, so the arrows drawn do not change.

An example shows the rule. Take links of 10, 20 and 30 units where only the second has a navigation type, with the target at 42 and the player at 4. Under the present lines the second link starts at 10, and both 10 + 20 > 4 and 10 + 5 < 42 hold, so its arrow is drawn, but no other code learns of it. With the new lines the same arrow is drawn, NextTurn gives that link's type and DistanceToNextTurn gives 6.

Moving the player along the same route covers the other cases. At 12 the player is already on the turning link, and the raw difference would be -2. I clamp it to 0, so the prompt stays up with a distance of zero while the turn is being taken, just as the arrow does. At exactly 30 the test 30 > 30 fails, the third link has type None, and no turn is reported.

The target margin works the same way. If the target sits at 14 on that route, 10 + 5 < 14 is false, so the turn is neither drawn nor reported. A prompt for a manoeuvre right at the parking target would only confuse, and the arrows already take that view.

The first link can be drawn because of DrawFirstLink even though its type is None. I do not report that case as a turn, because it has no manoeuvre to name. The search looks only at links whose type differs from None, while the drawing condition keeps its own clause for the first link.

A property that searches on every read would be simpler than stored state, but then listeners could not be told when the turn changes, and every HUD element would have to poll and compare for itself. I prefer to refresh stored values once per frame at the end of Update, after UpdatePathAsync, which probably also moves the player position along the current route. The distance changes nearly every frame, so it stays something to read; the event fires only when the turn itself becomes a different one.

Deciding what counts as a different turn needs some care. Comparing only the type would miss two left turns in a row: the first is completed, the second becomes next, and the type is equal. I therefore remember the link as well. Comparing only the link would miss a new route that enters the same link from another direction, where the type could differ. SetNextTurn checks both, and it stores all values before raising the event, so a listener that reads the properties sees the new turn.

Stale values are the other hazard. When the navigator goes off, the component disables itself and Update no longer runs, so OnNavigatorStateChanged has to clear the hint. When the target changes, OnNavigatorTargetChanged empties the link list in place and I clear the hint right there, so that a prompt for the old destination does not survive until the next frame. The search loops over Path.Count and not over LinkTypes, because emptying the links in place leaves the types untouched.

Update also returns early when the game is not running or there is no navigation system. The player position is not refreshed in that branch, so a remaining hint would only freeze; I clear it before returning. If the game leaves that state and comes back, the next full frame finds the turn again and raises the event once more. That seems right for a prompt that has to reappear.

The mission check follows the route's visibility. The main route is probably not drawn at all without an active mission, which still has to be confirmed against the start of the drawing loop, and a spoken turn on an invisible route would make no sense. UpdateNextTurn therefore requires FsmHelper.FsmInfo.MissionState.IsActive as well. It searches the route first, so the mission state is consulted only when there is a turn to report.

Existing users are not disturbed. The program's host creates this component and walks its public fields of type Material; what I add to the component is private fields, properties and an event, so that walk finds the same materials as before. NextTurn starts from an explicit LinkNavigationType.None instead of the type's default value, so reading it before the first route is safe even if None is not the zero value.

Tests should pin down the search on the 10, 20, 30 route: 6 at position 4, 0 at position 12, nothing at 30, and nothing with the target at 14. They should also check that an emptied link list gives no turn although the types remain. For the event I would check that two successive turns of the same type raise it twice, that a shrinking distance alone does not raise it, and that switching the navigator off raises it once and leaves None with distance 0.

@@ -6,6 +6,8 @@
  * than MaxDistanceToPath from the last path. A route is found as waypoints, turned into directed
  * links, and debounced against the previous route. Its per-link meshes are cached in arrays
  * indexed by waypoint numbers, and the result is stored in _lastPath and _drawList for DrawPath.
+ * The next turn on that route and the distance to it are published through NextTurn,
+ * DistanceToNextTurn and NextTurnChanged, following the same rule as the city arrows.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +123,46 @@
             /// link's navigation type is None.
             /// </summary>
             public bool DrawFirstLink { get; set; }
+
+            /// <summary>
+            /// A link must start more than this distance before the target to get an arrow or to be
+            /// reported as a turn.
+            /// </summary>
+            private const float MinTurnToTargetDistance = 5f;
+
+            /// <summary>
+            /// Tells whether a link still matters to the player, which means that it ends past the
+            /// player and does not start too close to the target. linkStart is the distance from
+            /// the route start to the start of the link.
+            /// </summary>
+            public bool IsLinkAhead(WaypointLink link, float linkStart)
+            {
+                return linkStart + link.DirectLinkLength > PlayerPosition &&
+                       linkStart + MinTurnToTargetDistance < TargetPosition;
+            }
+
+            /// <summary>
+            /// Finds the first link ahead that has a navigation type. The distance runs from the
+            /// player to the start of that link and is 0 while the player is on it. Only Path.Count
+            /// bounds the walk, because Path can be cleared in place while LinkTypes is kept.
+            /// </summary>
+            public bool TryGetNextTurn(out int linkIndex, out float distance)
+            {
+                float linkStart = 0;
+                for (int i = 0; i < Path.Count; i++)
+                {
+                    if (LinkTypes[i] != LinkNavigationType.None && IsLinkAhead(Path[i], linkStart))
+                    {
+                        linkIndex = i;
+                        distance = Math.Max(0f, linkStart - PlayerPosition);
+                        return true;
+                    }
+                    linkStart += Path[i].DirectLinkLength;
+                }
+                linkIndex = -1;
+                distance = 0;
+                return false;
+            }
         }
 
 
@@ -197,6 +239,35 @@
         /// final waypoint when the route is shorter.
         /// </summary>
         public Vector3 TargetPosition { get; private set; }
+
+        /// <summary>
+        /// Link that begins with the reported turn, or null when no turn is reported. It tells
+        /// apart two successive turns of the same type.
+        /// </summary>
+        private WaypointLink _nextTurnLink;
+        private LinkNavigationType _nextTurn = LinkNavigationType.None;
+
+        /// <summary>
+        /// Type of the next turn on the current route. It is None when no turn is left, and also
+        /// while there is no visible route to follow.
+        /// </summary>
+        public LinkNavigationType NextTurn
+        {
+            get { return _nextTurn; }
+        }
+
+        /// <summary>
+        /// Distance along the route from the player to the next turn, refreshed every frame. It is
+        /// 0 while the player is taking the turn and when NextTurn is None.
+        /// </summary>
+        public float DistanceToNextTurn { get; private set; }
+
+        /// <summary>
+        /// Raised after another turn has become the next one, or after the last one has gone. A
+        /// change of the distance alone does not raise it.
+        /// </summary>
+        public event Action NextTurnChanged;
+
         /// <summary>
         /// Caches the shader property IDs once, since DrawPath sets four properties per path every
         /// frame. It then subscribes to the navigator events, which OnDestroy removes.
@@ -321,6 +392,11 @@
         {
             enabled = NavigationSystem.NavigatorState == NavigatorState.On;
             _forceUpdatePath = _forceUpdatePath && enabled;
+            if (!enabled)
+            {
+                // Update no longer runs, so the reported turn would stay forever.
+                ClearNextTurn();
+            }
         }
 
         /// <summary>
@@ -338,6 +414,7 @@
                 _updating = false;
             }
             _lastPath.Path.Clear();
+            ClearNextTurn();
         }
 
         /// <summary>
@@ -638,8 +715,7 @@
                     bool drawArrow = info.PathType == NavigationPathType.MainPath &&
                                      info.LinkTypes[j] != LinkNavigationType.None ||
                                      (j == 0 && info.DrawFirstLink);
-                    drawArrow = drawArrow && curLength + link.DirectLinkLength > info.PlayerPosition;
-                    drawArrow = drawArrow && curLength + 5 < info.TargetPosition;
+                    drawArrow = drawArrow && info.IsLinkAhead(link, curLength);
                     if (drawArrow)
                     {
                         IWaypointLinkMesh cmesh = _cityMeshes[link.First.Num, link.Second.Num];
@@ -816,6 +892,45 @@
         }
 
         /// <summary>
+        /// Publishes the next turn of the current route. Without an active mission the main route
+        /// is not drawn, so no turn is reported for it either.
+        /// </summary>
+        private void UpdateNextTurn()
+        {
+            int linkIndex;
+            float distance;
+            if (!_lastPath.TryGetNextTurn(out linkIndex, out distance) ||
+                !FsmHelper.FsmInfo.MissionState.IsActive)
+            {
+                ClearNextTurn();
+                return;
+            }
+            SetNextTurn(_lastPath.Path[linkIndex], _lastPath.LinkTypes[linkIndex], distance);
+        }
+
+        private void ClearNextTurn()
+        {
+            SetNextTurn(null, LinkNavigationType.None, 0);
+        }
+
+        /// <summary>
+        /// Stores all values before raising NextTurnChanged, so listeners read the new turn. The
+        /// type is compared too, because a new route can enter the same link from another side.
+        /// </summary>
+        private void SetNextTurn(WaypointLink link, LinkNavigationType turn, float distance)
+        {
+            bool changed = _nextTurnLink != link || _nextTurn != turn;
+            _nextTurnLink = link;
+            _nextTurn = turn;
+            DistanceToNextTurn = distance;
+
+            if (changed && NextTurnChanged != null)
+            {
+                NextTurnChanged();
+            }
+        }
+
+        /// <summary>
         /// Drawing happens before the in-game checks, so the current draw list is still submitted
         /// when no navigation system exists. The caches are created on the first in-game frame,
         /// because the waypoint count comes from the loaded location.
@@ -832,6 +947,7 @@
 
             if (!GameInfo.IsInGame || GameEngine.Instance.NavigationSystem == null)
             {
+                ClearNextTurn();
                 return;
             }
 
@@ -840,6 +956,7 @@
                 InitializeArrays();
             }
             UpdatePathAsync();
+            UpdateNextTurn();
 
         }
 
